When the owner window is minimized, the window we center over it ends up in the top-left corner of the work area instead of somewhere sensible. Windows parks a minimized window far off the desktop, so centering on that spot means nothing. A dialog opened in that state should appear in the middle of the work area. Placement over an owner that is not minimized must stay exactly as it is.

The present code takes the middle of ownerRect, divides it by systemDpiScale to get device-independent units, subtracts half the target's size, and then clamps the result against the work area. That works as long as the rectangle describes where the owner is on screen. For a minimized window it does not: Windows reports a small rectangle parked around -32000 on both axes. The arithmetic runs on it without complaint, and the clamp then drags the far-off result back to the nearest edge. The failure is silent, because the window stays on screen but sits in the corner.

Take a minimized owner reported as -32000 to -31840 horizontally and -32000 to -31972 vertically, at scale 1, with a 400 by 300 target and a work area of 1920 by 1040 starting at 0,0. Today horizCenter is -31920, so left becomes -32120, and the clamp lifts it to 0. Vertically the center is -31986 and top comes to -32136, which should be raised to 0 in the same way. With the new logic the center is 960 by 520, so left is 760 and top is 370, and the clamp has nothing to correct.

I want to ask Windows directly whether the owner is minimized, through IsIconic, declared in the same style as the neighbouring GetWindowRect import. Testing for coordinates near -32000 would rest on a magic number. Reading the owner's restored rectangle is another option, but it comes in workspace coordinates that need their own conversion, and centering on a place where the user currently sees no owner gains little. The work area is already fetched a few lines later for the clamp, so it only has to be obtained earlier.

The units need care. The work area is already in device-independent units, while the owner rectangle is in physical pixels. I therefore make both centers hold units, and the division by the scale moves into the branch that uses the owner rectangle. For an ordinary owner the integer halving, the division and the truncation happen in the same order, so nothing shifts: an owner spanning 0 to 1920 pixels at scale 1.5 still gives a center of 640, and a 400-unit target still gets 440 before the clamp. The clamp itself is untouched, so a target wider than the work area is still pinned to its left edge. The description at the top of the file should mention the minimized case as well.

A test should pin down both paths: a minimized owner leaves the target centered in the work area, and a normal owner yields the same position as before, at scale 1 and at 1.5. On a machine with several monitors it still has to be checked that the work area returned for a minimized owner belongs to the monitor it was minimized from; Windows documents that lookup as using the rectangle from before minimizing, so it probably does.

@@ -5,6 +5,8 @@
  * device-independent units. It then clamps the result against GetWorkAreaFromWindow, which
  * converts the monitor work area with the same factor. Both conversions read the DPI of the screen
  * device context, so one system-wide factor is applied whatever monitor the owner is on.
+ * A minimized owner has no meaningful rectangle on the desktop, so in that case the window is
+ * centered in the work area instead of over the owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
 	{
 		[DllImport("user32.dll")]
 		static extern int GetWindowRect(IntPtr hwnd, ref RECT lpRect);
+
+		[DllImport("user32.dll")]
+		static extern int IsIconic(IntPtr hwnd);
 
 		/// <summary>
 		/// Mirrors the Win32 rectangle layout: sequential layout with four ints in left, top,
@@ -86,16 +91,32 @@
 				systemDpiScale = graphics.DpiX;
 
 			systemDpiScale = GetSystemDpiScate();
-			// Ownerの中央に位置する
-			var horizCenter = (ownerRect.right - ownerRect.left) / 2 + ownerRect.left;
-			var vertCenter = (ownerRect.bottom - ownerRect.top) / 2 + ownerRect.top;
+			// 移動先ワークエリアを取得する
+			Rect workArea = GetWorkAreaFromWindow(ownerHwnd);
+
+			// Both centers are held in device-independent units.
+			double horizCenter;
+			double vertCenter;
+			if (IsIconic(ownerHwnd) != 0)
+			{
+				// Windows parks a minimized window far off the desktop (around -32000), so its
+				// rectangle says nothing about where the target belongs.
+				// Ownerが最小化されている場合はワークエリアの中央に位置する
+				horizCenter = workArea.Left + workArea.Width / 2;
+				vertCenter = workArea.Top + workArea.Height / 2;
+			}
+			else
+			{
+				// Ownerの中央に位置する
+				horizCenter = ((ownerRect.right - ownerRect.left) / 2 + ownerRect.left) / systemDpiScale;
+				vertCenter = ((ownerRect.bottom - ownerRect.top) / 2 + ownerRect.top) / systemDpiScale;
+			}
 			// Example: owner spanning 0..1920 px at scale 1.5 has its center at 960 px, which is
 			// 640 units; a 400-unit-wide target then gets left = 640 - 200 = 440.
-			var left = (int)(horizCenter / systemDpiScale) - (int)(targetWindow.Width / 2);
-			var top = (int)(vertCenter / systemDpiScale) - (int)(targetWindow.Height / 2);
+			var left = (int)horizCenter - (int)(targetWindow.Width / 2);
+			var top = (int)vertCenter - (int)(targetWindow.Height / 2);
 
 			// 移動先ワークエリアにクリップする
-			Rect workArea = GetWorkAreaFromWindow(ownerHwnd);
 			// Min against the right edge is applied first and Max against the left edge last, so a
 			// target wider than the work area is pinned to the work area's left edge.
 			left = (int)Math.Max(Math.Min(left, workArea.Right - (targetWindow.Width)), workArea.Left);
